Refreshing addresses with UpdateHierarchy is needlessly expensive. Every call on every node looks up the node's fields by reflection again and reads all of them, including numbers and strings that can never be child nodes. Trees with many nodes of the same few types repeat identical work and produce garbage. Make the walk cheaper, with the same children visited in the same order and the same addresses.

UpdateHierarchy calls GetFields on its own runtime type each time it runs, and it recurses into every child, so one refresh of a tree pays for that lookup once per node. Each lookup returns a fresh array. The loop then calls GetValue on every field just to test the value with `is`, which boxes each value-type field, and it calls GetValue a second time for every field that does hold a child. None of this depends on the instance except the child references themselves. The set of fields that could hold a child is fixed by the type.

I therefore want to work out that set once per concrete type and keep it in a static dictionary keyed by Type. Only dropping the second GetValue would be a smaller change, but it would leave the array allocation and the boxing in place. The GetFields call keeps its binding flags, and filtering its result with Array.FindAll keeps the order, so children are visited in the sequence they have today. The "parent" name check moves into the filter, because it too depends only on the field.

The filter must not lose a child that the `is` test finds now. A field declared as DynamicDatabaseElement or a subclass obviously qualifies. A field declared as a base class such as object can also hold a node, and so can a field of any interface type, since a subclass may implement that interface. All three cases stay in the set, and the value is still tested at run time with `as`. Any other class, and every value type, can never contain a node, so skipping those fields changes nothing. A null child field gives null from `as` and is passed over, just as `is` rejects it today.

Take a node with the four fields `int lap`, `string label`, `LiveScore score` and the inherited `parent`, where `score` and `parent` are both set. Under the present lines, one call makes five GetValue calls for these fields: one each for `lap`, `label` and `parent`, and two for `score`. The `lap` value is boxed on the way. Under the new lines, the set for that type contains only `score`, so each call makes one GetValue call and boxes nothing. If `score` is null, the present lines make four calls and the new ones still make one, and neither visits a child.

The dictionary is shared by all nodes, and some trees are probably built in background jobs, so I guard it with a lock. The lock covers only the lookup and the first build for a type, not the recursion. I prefer a plain Dictionary with a lock to a concurrent collection because it works on older Unity runtimes too. The cost is one small array per node type for the life of the process. A test should pin down addresses and visiting order for a node with two children, a child held in an object field, a null child, and a second node of the same type whose children differ from the first.

@@ -5,6 +5,7 @@
  * walk down from this node and put the element in place, creating missing intermediate nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -31,18 +32,41 @@
         internal DynamicDatabaseElement parent;
 
 
+        // Fields that may hold a child node, worked out once per concrete node type. Guarded by
+        // a lock on the dictionary itself.
+        private static readonly Dictionary<Type, FieldInfo[]> childFieldsByType = new Dictionary<Type, FieldInfo[]>();
+
+        private static FieldInfo[] GetChildFields( Type nodeType ) {
+            lock (childFieldsByType)
+            {
+                FieldInfo[] childFields;
+                if (!childFieldsByType.TryGetValue(nodeType, out childFields)) {
+                    FieldInfo[] fields = nodeType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    childFields = Array.FindAll(fields, CanHoldChild);
+                    childFieldsByType[nodeType] = childFields;
+                }
+                return childFields;
+            }
+        }
+
+        private static bool CanHoldChild( FieldInfo field ) {
+            // The parent field is left out so the walk never climbs back up. Base class and
+            // interface fields are kept, because their value can still be a node.
+            Type elementType = typeof(DynamicDatabaseElement);
+            return field.Name != "parent" &&
+                (elementType.IsAssignableFrom(field.FieldType) || field.FieldType.IsAssignableFrom(elementType) || field.FieldType.IsInterface);
+        }
+
         public virtual void UpdateHierarchy() {
             // The address is set before visiting children, because each child builds its address
-            // from this one. Public and non-public fields are visited, and the parent field is
-            // skipped so the walk never climbs back up. Dictionary entries sit inside a List
-            // field, so they are not reached by this loop.
+            // from this one. Public and non-public fields that can hold a node are visited.
+            // Dictionary entries sit inside a List field, so they are not reached by this loop.
             EstablishAddress();
-            FieldInfo[] fields = this.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            foreach (FieldInfo field in fields)
+            foreach (FieldInfo field in GetChildFields(this.GetType()))
             {
-                if (field.GetValue(this) is DynamicDatabaseElement && field.Name != "parent")
+                DynamicDatabaseElement child = field.GetValue(this) as DynamicDatabaseElement;
+                if (child != null)
                 {
-                    DynamicDatabaseElement child = (DynamicDatabaseElement)field.GetValue(this);
                     child.parent = this;
                     child.fieldName = field.Name;
                     child.UpdateHierarchy();
